Replacing a grid row's conditions after it is built discards the conditions it was constructed with, so nobody can later compare the two or tell that a replacement happened. Let a row still report its starting conditions and whether its current ones have replaced them. Existing reads and assignments of the conditions must behave as before.

NameSpaceConditions is filled from the constructor argument and has a public setter, and its comment says that conditions can be attached or replaced after the row is built and that every holder sees the change. The price table condition matching does exactly that: it assigns newConditions onto an existing row. From then on the row has no trace of the sequence it was built with. Anyone checking a matching result has to have saved the earlier value beforehand, and nothing on the row says whether that was necessary.

I want the row itself to remember its starting conditions, since it is the only object that sees both the construction and the later assignment. Closing the setter would be cleaner in principle, but it would break the matching code. Making callers save the old value would only push the problem outward. So I keep a second property, InitialNameSpaceConditions, with a private setter and filled from the same argument, plus a derived HasReplacedNameSpaceConditions that compares the two references. NameSpaceConditions stays an ordinary auto-property, so assigning and reading it work as they do today.

Suppose a row is built with a list holding condition A and is then assigned a list holding B. Today NameSpaceConditions gives B and A is unreachable through the row. Afterwards NameSpaceConditions still gives B, InitialNameSpaceConditions gives the list with A, and the flag is true. A row built with null and never assigned gives null for both and a false flag; attaching a list later turns the flag true.

The comparison is by reference, so a new list with equal contents counts as a replacement, while assigning the starting sequence back clears the flag. I do not copy the sequence, because that would enumerate it during construction and fail on null; the cost is that changing the original list in place shows through both properties, which the comment should say. The header sentence about what is fixed at construction also needs to mention the flag. Tests should pin down the untouched, replaced, null-then-attached and assigned-back cases. Code that holds the row as IGridContentsCoreEntity probably needs the concrete type to reach the new members, which I accept for now.

@@ -5,7 +5,8 @@
  * and the attached correction, management-category, unit-price correction and used
  * registered-unit-price information. It is the IGridContentsCoreEntity counterpart of
  * GridContentsCoreConstructionPackageEntity and is gathered into GridContentsEntity. Every value
- * is fixed at construction except NameSpaceConditions.
+ * is fixed at construction except NameSpaceConditions and HasReplacedNameSpaceConditions, which
+ * follows from it.
  */
 using System.Collections.Generic;
 using XMLParserLibrary.Elements;
@@ -54,6 +55,7 @@
             Name = name;
             Standard = standard;
             NameSpaceConditions = nameSpaceConditions;
+            InitialNameSpaceConditions = nameSpaceConditions;
             QuantityUnit = quantityUnit;
             Quantity = quantity;
             UnitPrice = unitPrice;
@@ -82,6 +84,21 @@
         /// change.
         /// </summary>
         public IEnumerable<PDFConditionEntity> NameSpaceConditions { get; set; }
+        /// <summary>
+        /// The conditions this row was constructed with. Assigning NameSpaceConditions does not
+        /// affect it. The sequence is kept by reference and not copied, so changing that same list
+        /// in place is visible here too.
+        /// </summary>
+        public IEnumerable<PDFConditionEntity> InitialNameSpaceConditions { get; private set; }
+        /// <summary>
+        /// True while NameSpaceConditions is a different sequence object from the one given at
+        /// construction. Contents are not compared, so a new list with equal conditions also counts
+        /// as replaced.
+        /// </summary>
+        public bool HasReplacedNameSpaceConditions
+        {
+            get { return !ReferenceEquals(NameSpaceConditions, InitialNameSpaceConditions); }
+        }
         public string QuantityUnit { get; private set; }
         public ApproximateDoubleElemnt Quantity { get; private set; }
         public ApproximateDoubleElemnt UnitPrice { get; private set; }
